Cancelling a running device wipe has little effect once a category has begun. The remaining applications are still removed, the second accounts operation and the remaining settings resets still run, and the pauses of the restore step are slept out in full. Secondary storage is cleared even after a cancellation, and a cancelled wipe can report success.

Cancelling should leave out all work not yet started, in every category including secondary storage, and should end those pauses at once. A cancelled wipe should always report failure. Wipes nobody cancels should behave as they do today, because erased data cannot be brought back.

A wipe destroys data, so the one thing cancellation has to do well is stop further destruction. Today `AB()` only sets `cancelled` to true, and the summary on `RunWipe` describes what follows from that: cancellation skips the work of a category. The flag therefore acts mostly at category boundaries, and the long stretches of work inside a category take no notice of it.

The application loop is the clearest case. Its condition is `position < applications.Count` and nothing else, so the list collected before it is worked through to the end. With three applications and a cancellation arriving while position 0 is handled, positions 1 and 2 are still processed. With the flag in the loop condition, position 0 is finished, the test before position 1 fails, and the other two applications stay on the device.

I put that test between applications and not inside one. Breaking off in the middle of an entry risks leaving an application half handled, which is worse than either outcome. The unit of work is one application: it is either never begun or carried through as it is today.

Accounts have the same shape on a smaller scale. After `accountsResult` succeeds, the second operation starts on the strength of `succeeded` alone. Adding the flag to that condition is enough. The intermediate `LC(50)` sits under the same condition, so a cancelled run does not report it, which is fitting since the second half does not happen.

The settings category runs four resets, then three shell commands, then the storage clearing, with no look at the flag anywhere in between. If the cancellation comes during the second reset, the present lines go on to report 40, 60 and 80 and then clear the storage through `PC`. Under the new lines the second reset completes, 40 is reported, and the method returns before the third reset, so neither the commands nor the clearing run.

Putting those checks into the existing block would mean nested conditions or a flag tested on every other line. Early returns read better, so this sequence becomes its own method, `ResetSettings`. It keeps the order and the progress values, and it keeps the rule that the results of the four resets are ignored and only the storage clearing decides success. The call stays inside the existing try, so an exception from a reset lands in the same catch as now.

The three commands become a loop over their table offsets 58, 121 and 182, purely so that the flag can be tested before each one. The loop sits inside the inner try, which preserves a detail that is easy to lose: if the first command throws, the other two are skipped, the error is traced, and the storage is still cleared. Catching inside the loop would have changed that.

Secondary storage is the worst gap. Its comment says outright that it ignores cancellation, and its condition is only `succeeded`. A caller that requests settings and secondary storage and then cancels during the settings still gets `PC` called afterwards. It has to respect the flag like everything else, and the comment has to stop saying otherwise.

Then there is waiting. The restore step sleeps 1000 milliseconds per round in one loop and 5000 in the other, and `Thread.Sleep` cannot be woken by `AB()`. A cancellation one second into the longer sleep goes unnoticed for another four. The present comment also says the five seconds apply even after cancellation has broken out of the loop, where they serve no polling purpose. I replace both sleeps with a monitor wait that `AB()` pulses.

I prefer a monitor to a reset event because it holds nothing that needs disposing, and the operation has no obvious moment at which to dispose of it. Both the setter and the waiter take `cancelLock`, and the waiter checks the flag before waiting, so a cancellation landing just before the wait is not missed. `Monitor.Wait` releases the lock, so `AB()` is never held up by a waiting wipe. The flag also becomes volatile, since the other checks read it without the lock, probably from a different thread than the one that cancels.

Waking early brings one hazard. A poll that throws is counted in `idleCount`, and the loop ends after five. If the request to stop the restore is itself what throws, a wait that returns immediately would burn through the remaining attempts back to back. So the catch block keeps a plain five second sleep when the wipe is cancelled, which preserves the spacing between attempts. The cost is that an ordinary poll failing just as the cancellation arrives also waits once, which I accept.

Finally, the result. `RunWipe` returns `succeeded`, which stays true when work is merely skipped, so a cancelled wipe can claim success while data remains. Stopping earlier makes that claim wrong more often. I return `succeeded && !this.cancelled`. I considered tracking whether anything was actually left out, so that a cancellation during the very last operation could still yield true, but that needs bookkeeping at every check for a narrow window. The plain rule that a cancelled wipe never reports success is easier for a caller to rely on. False is already a possible outcome, so callers should have a path for it, though how they word that to the user still has to be checked.

For that reason `ResetSettings` returns true when it stops on a cancellation: there it means only that nothing failed, and `RunWipe` turns it into false at the end. Other code in the program constructs `YBJ` from a device or casts to it, and neither use is affected. The summary on `RunWipe` needs rewording, because it now has to mention cancellation inside a category and the false result.

Tests should pin down the boundaries. Cancelling during the first of three applications must leave the other two untouched. Cancelling during the second settings reset must report 40 but not 60 and never reach `PC`, and a request for secondary storage alone, cancelled beforehand, must not reach it either. Each of these must end in false. A cancellation during the five second wait should return well before the time is up, and a stop request that throws should still be spaced out. An uncancelled run should give the same calls, progress values and result as now.

@@ -136,7 +136,9 @@
             private A.BKK callback; 
             private A.ONC stepChanged; 
             private object state; 
-            private bool cancelled; 
+            // Set by the caller that cancels and read by the thread that wipes.
+            private volatile bool cancelled; 
+            private readonly object cancelLock = new object(); 
             private ZALRELIN.Device.WipeStep currentStep; 
             public WipeOperation(A.UF device, ZALRELIN.Device.WipeCategory categories, A.BKK callback, A.ONC stepChanged, object state) : base(callback, state)
             { 
@@ -148,12 +150,28 @@
             } 
             public override void AB()
             { 
-                this.cancelled = true; 
+                lock (this.cancelLock)
+                { 
+                    this.cancelled = true; 
+                    System.Threading.Monitor.PulseAll(this.cancelLock); 
+                } 
+            } 
+            /// <summary>
+            /// Waits for the given time, but returns at once when the wipe is or becomes cancelled.
+            /// </summary>
+            private void PauseUnlessCancelled(int milliseconds)
+            { 
+                lock (this.cancelLock)
+                { 
+                    if (!this.cancelled)
+                        System.Threading.Monitor.Wait(this.cancelLock, milliseconds); 
+                } 
             } 
             /// <summary>
             /// Each category runs only while every earlier step has succeeded, so the first failure
-            /// skips all later categories. Cancellation skips the work of a category, but 100%
-            /// progress is still reported for it.
+            /// skips all later categories. Cancellation leaves out all work not yet started, whole
+            /// categories as well as the rest of the current one, and the result is then false. The
+            /// closing progress of a category is reported all the same.
             /// </summary>
             private bool RunWipe()
             { 
@@ -183,7 +201,9 @@
                                     index++; 
                                 } 
                                 string output = string.Empty; 
-                                for (int position = 0; position < applications.Count; position++)
+                                // Cancellation is noticed between applications only, so none is
+                                // left half removed because of it.
+                                for (int position = 0; position < applications.Count && !this.cancelled; position++)
                                 { 
                                     // Failures of one application are swallowed so the rest still
                                     // get removed. A failed entry reports no progress for its
@@ -215,7 +235,7 @@
                             this.OnStepChanged(ZALRELIN.Device.WipeStep.Accounts); 
                             A.MMK accountsResult = A.ComponentCaster.Cast(this.device.PB).AB(null, A.DefaultState.Value); 
                             succeeded = accountsResult.FE(); 
-                            if (succeeded)
+                            if (succeeded && !this.cancelled)
                             { 
                                 this.LC(50); 
                                 A.MMK moreAccountsResult = A.ComponentCaster.Cast(this.device.QB).AB(null, A.DefaultState.Value); 
@@ -277,7 +297,7 @@
                                     { 
                                         break; 
                                     } 
-                                    System.Threading.Thread.Sleep(1000); 
+                                    this.PauseUnlessCancelled(1000); 
                                     seconds++; 
                                     // Progress rises by 1 every 10 seconds but is only reported
                                     // below startShare, so at most 4 is shown before the jump to
@@ -326,12 +346,17 @@
                                         // A failing poll counts as idle, so repeated failures also
                                         // end the loop after five polls.
                                         idleCount++; 
+                                        // The pause below returns at once after a cancellation, so
+                                        // a cancel request that throws is spaced out here before it
+                                        // is tried again.
+                                        if (this.cancelled)
+                                            System.Threading.Thread.Sleep(5000); 
                                     } 
                                     finally
                                     { 
-                                        // This sleep also runs when cancellation breaks out of the
-                                        // try, so the 5 seconds apply then too.
-                                        System.Threading.Thread.Sleep(5000); 
+                                        // Cancellation ends this pause early, and there is no pause
+                                        // at all when cancellation breaks out of the try.
+                                        this.PauseUnlessCancelled(5000); 
                                     } 
                                 } 
                                 // When the device reports an abort, the step still counts as
@@ -351,31 +376,7 @@
                             try
                             { 
                                 this.OnStepChanged(ZALRELIN.Device.WipeStep.Settings); 
-                                bool firstReset = A.ComponentCaster.Cast(this.device.NB).AB(null, A.DefaultState.Value).FE(); 
-                                this.LC(20); 
-                                bool secondReset = this.device.ZB.AB(null, A.DefaultState.Value).FE(); 
-                                this.LC(40); 
-                                A.ComponentCaster.Cast(this.device.TB).AB(null, A.DefaultState.Value).FE(); 
-                                this.LC(60); 
-                                bool fourthReset = A.ComponentCaster.Cast(this.device.SB).AB(null, A.DefaultState.Value).FE(); 
-                                this.LC(80); 
-                                string output; 
-                                // Shell command failures are logged and do not stop the storage
-                                // clearing that follows.
-                                try
-                                { 
-                                    output = string.Empty; 
-                                    bool firstCommand = A.ShellCommand.Run(this, A.StringTable.Get(58), this.device.NC.GU, out output); 
-                                    bool secondCommand = A.ShellCommand.Run(this, A.StringTable.Get(121), this.device.NC.GU, out output); 
-                                    bool thirdCommand = A.ShellCommand.Run(this, A.StringTable.Get(182), this.device.NC.GU, out output); 
-                                } 
-                                catch (System.Exception error)
-                                { 
-                                    System.Diagnostics.Trace.WriteLine(A.StringTable.Get(243)); 
-                                    System.Diagnostics.Trace.WriteLine(error); 
-                                }
-                                A.MMK storageResult = this.device.PC(null, A.DefaultState.Value); 
-                                succeeded = storageResult.FE(); 
+                                succeeded = this.ResetSettings(); 
                             } 
                             catch (System.Exception failure)
                             { 
@@ -389,14 +390,58 @@
                 } 
                 if ((this.categories & ZALRELIN.Device.WipeCategory.SecondaryStorage) == ZALRELIN.Device.WipeCategory.SecondaryStorage)
                 { 
-                    // Secondary storage ignores cancellation and raises no step change.
-                    if (succeeded)
+                    // Secondary storage raises no step change.
+                    if (succeeded && !this.cancelled)
                     { 
                         A.MMK secondaryResult = this.device.PC(null, A.DefaultState.Value); 
                         succeeded = secondaryResult.FE(); 
                     } 
                 } 
-                return succeeded; 
+                // A cancelled wipe may have left data behind, so it never counts as success.
+                return succeeded && !this.cancelled; 
+            } 
+            /// <summary>
+            /// Runs the four resets, the shell commands and the storage clearing, in that order.
+            /// Cancellation is noticed between these parts and ends the method with true, because
+            /// nothing has failed. Only a failed storage clearing yields false.
+            /// </summary>
+            private bool ResetSettings()
+            { 
+                A.ComponentCaster.Cast(this.device.NB).AB(null, A.DefaultState.Value).FE(); 
+                this.LC(20); 
+                if (this.cancelled)
+                    return true; 
+                this.device.ZB.AB(null, A.DefaultState.Value).FE(); 
+                this.LC(40); 
+                if (this.cancelled)
+                    return true; 
+                A.ComponentCaster.Cast(this.device.TB).AB(null, A.DefaultState.Value).FE(); 
+                this.LC(60); 
+                if (this.cancelled)
+                    return true; 
+                A.ComponentCaster.Cast(this.device.SB).AB(null, A.DefaultState.Value).FE(); 
+                this.LC(80); 
+                // Shell command failures are logged and do not stop the storage clearing that
+                // follows. The first one that throws skips the remaining commands.
+                try
+                { 
+                    foreach (int commandOffset in new int[] { 58, 121, 182 })
+                    { 
+                        if (this.cancelled)
+                            return true; 
+                        string output; 
+                        A.ShellCommand.Run(this, A.StringTable.Get(commandOffset), this.device.NC.GU, out output); 
+                    } 
+                } 
+                catch (System.Exception error)
+                { 
+                    System.Diagnostics.Trace.WriteLine(A.StringTable.Get(243)); 
+                    System.Diagnostics.Trace.WriteLine(error); 
+                } 
+                if (this.cancelled)
+                    return true; 
+                A.MMK storageResult = this.device.PC(null, A.DefaultState.Value); 
+                return storageResult.FE(); 
             } 
             /// <summary>
             /// currentStep is only updated while a handler is attached, so the previous step in the
